A plan that carries two infrastructure modules with the same role, such as a redundant pair of power supplies, cannot be exported to AML today: both get the same element ID and the export throws. Modules with different roles outside PSU, CPU and BASE do export, but all share one tag, so they cannot be told apart. Every infrastructure module should get its own ID and tag. The parts document should list identical infrastructure articles once, with the real order quantity. IDs, and the tag of the first module in each tag series, must stay as they are.

I start from how an infrastructure module gets its identity in the AML document. The loop in renderAml asks infrastructureTag for the name and idOf for the ID, with the suffix built as "infra-" plus the role. Both inputs depend on the role alone. Nothing in the loop knows whether an earlier item has already used that role, and the comment above it admits that two items with the same role collide and that amlFile then throws.

That makes an ordinary cabinet layout impossible to export. Take a plan whose infrastructure is two items with role "PSU" and the same part number. Under the present lines both elements are named "=CTRL+R1-G1" and both IDs hash the suffix "infra-PSU", so the IDs are equal and the AML export fails. The plan is sensible; it is the naming that cannot express it.

There is a quieter form of the same fault. infrastructureTag maps three roles to their own tags and everything else to "=CTRL+R1-N1". Take items with roles "NET" and "HMI": their ID suffixes differ, so the IDs are fine, but both elements are called "=CTRL+R1-N1". The present comment says that such shared tags pass validation. The document goes out with two devices under one designation, which is arguably worse than a failure because nobody is told.

The parts document has the matching gap on the quantity side. Its infrastructure loop writes one part per item with P_ARTICLE_ORDERQTY fixed at "1". For the two identical supplies that gives two entries with the same article data, each ordering one piece. The total is right only if the reader adds duplicates up. The doc comment above describes I/O modules as one part per kind with a quantity, so a repeated article belongs in that form too.

I want one place that walks the infrastructure in plan order and hands out both the tag and the ID, so that renderAml only consumes the result. That is placeInfrastructure, returning a small record with the item, its tag and its ID. Doing the counting inside the loop of renderAml would also work, but that method is already long, and a separate function lets a test look at the names without parsing XML.

Tags and IDs need separate counting, and that is the main trap. The ID suffix contains the whole role, so its number runs per role. The tag contains only a letter, and all unlisted roles share N, so its number has to run over tags already used. With a single per-role counter, "NET" and "HMI" would each be number one and would both still come out as "=CTRL+R1-N1".

Stability matters as much as uniqueness here, because IDs are probably used to match elements when a project is imported again. So the first item of a role keeps the exact suffix "infra-PSU", and only repeats get a number, as in "infra-PSU#2". Numbering every item from one would be more uniform, but it would change the ID of every infrastructure element in every plan exported so far, and I see no gain that pays for that.

For the two supplies the new lines give "=CTRL+R1-G1" with suffix "infra-PSU" and "=CTRL+R1-G2" with suffix "infra-PSU#2". The hashes differ, so the collision is gone. For "NET" and "HMI" the tags become "=CTRL+R1-N1" and "=CTRL+R1-N2" while both IDs stay as they are. That second tag is a visible change for plans that export today, and it is one the task asks for.

I/O modules need a thought as well, because they take their names from designationValue in the same rack. If the designations happen to use the letter K, a second "CPU" numbered "=CTRL+R1-K2" could land on an I/O module. So when a number above one is tried, I also skip tags that are module designations. With designations "=CTRL+R1-K2" and "=CTRL+R1-K3", the second CPU becomes "=CTRL+R1-K4". Whether the allocator produces such designations still has to be checked, but the guard is cheap.

That guard deliberately does not apply to number one. If a designation were already "=CTRL+R1-K1", the first CPU keeps that tag exactly as now. Moving it would alter the output of a plan that exports today without any repeated module in it, which goes beyond what is wanted. The loop always ends, since each pass raises the number and the set of used tags is finite.

infrastructureTag keeps its name and still returns the same four tags when called with only the item, because the number is an optional parameter with default one. Another emitter in the assembly may call it that way, and such a call keeps its result. If one does, its rows for repeated modules would still show the first tag, so it is worth checking whether anything else prints these tags.

On the parts side I group the items by role, part number, manufacturer and order number, and write the group size as the quantity. The two supplies then give one part with P_ARTICLE_ORDERQTY "2". Two supplies with different part numbers stay two entries of "1". The role is in the key because the description and the variant text both contain it; leaving it out would drop one of the two descriptions. Groups come out in order of first appearance, so a plan without repeats renders as before.

One limit remains in the ID scheme. A role whose own text were "PSU#2" next to two "PSU" items would produce the same suffix again. I choose "#" rather than a hyphen because a hyphen is much likelier inside a role name. The IDs also follow plan order, so swapping two supplies with different part numbers swaps their IDs; the plan offers no better key among the values used here.

A test should pin the two supplies through both documents: distinct names and IDs in the AML, and a single part with quantity two. It should pin "NET" and "HMI" to N1 and N2 with unchanged IDs, and the CPU case that skips occupied designations. The most important one compares a plan with one PSU, one CPU and one BASE against its present output, since that is what guards existing projects.

@@ -6,9 +6,12 @@
  * bytes. They either throw InvalidOperationException with an error code or wrap the bytes as a
  * GeneratedFile. Every element ID comes from idOf, which hashes the project UID with a per-element
  * suffix, so the same plan yields the same IDs. The AML points to the parts file by its fixed file
- * name through an ExternalReference.
+ * name through an ExternalReference. Infrastructure modules are numbered in plan order, so several
+ * modules may share a role: the AML gives each its own tag and ID, and the parts file lists
+ * identical articles once with their quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -62,17 +65,21 @@
     }
 
     /// <summary>
-    /// Only the role decides the tag, and any role other than the three listed shares
-    /// "=CTRL+R1-N1"; element names are checked only for being non-empty, so shared tags pass
-    /// validation.
-    /// </summary>
-    internal static string infrastructureTag(InfrastructureModule item) => item.roleValue switch
-    {
-        "PSU" => "=CTRL+R1-G1",
-        "CPU" => "=CTRL+R1-K1",
-        "BASE" => "=CTRL+R1-U1",
-        _ => "=CTRL+R1-N1"
-    };
+    /// The role decides the letter and the caller the number, so "PSU" with number 2 gives
+    /// "=CTRL+R1-G2". Any role other than the three listed shares the letter N; element names are
+    /// checked only for being non-empty, so placeInfrastructure has to keep the tags apart.
+    /// </summary>
+    internal static string infrastructureTag(InfrastructureModule item, int number = 1)
+    {
+        string letter = item.roleValue switch
+        {
+            "PSU" => "G",
+            "CPU" => "K",
+            "BASE" => "U",
+            _ => "N"
+        };
+        return $"=CTRL+R1-{letter}{number.ToString(CultureInfo.InvariantCulture)}";
+    }
 
     /// <summary>
     /// Builds one channel InternalElement under a module; its ID suffix
@@ -139,6 +146,45 @@
     }
 
     /// <summary>
+    /// An infrastructure module together with the tag and element ID it has in the AML.
+    /// </summary>
+    internal sealed record InfrastructurePlacement(InfrastructureModule Item, string Tag, string Id);
+
+    /// <summary>
+    /// Gives every infrastructure module its own tag and ID, in plan order. The first module of a
+    /// role keeps the plain suffix "infra-{role}"; later ones get "infra-{role}#2", "#3" and so
+    /// on, which leaves the IDs of plans without repeated roles as they are.
+    /// </summary>
+    internal static List<InfrastructurePlacement> placeInfrastructure(ElectricalPlan plan)
+    {
+        var placed = new List<InfrastructurePlacement>();
+        var usedTags = new HashSet<string>(StringComparer.Ordinal);
+        var designations = plan.Allocation.moduleAllocationList
+            .Select(m => m.designationValue)
+            .ToHashSet(StringComparer.Ordinal);
+        foreach (InfrastructureModule item in plan.Infrastructure)
+        {
+            // Tags are counted by tag and not by role, because several roles share the letter N.
+            // Numbers above 1 also avoid the I/O module designations of the same rack.
+            int number = 1;
+            string tag = infrastructureTag(item);
+            while (usedTags.Contains(tag) || (number > 1 && designations.Contains(tag)))
+            {
+                number++;
+                tag = infrastructureTag(item, number);
+            }
+            usedTags.Add(tag);
+
+            int roleNumber = 1 + placed.Count(p => p.Item.roleValue == item.roleValue);
+            string suffix = roleNumber == 1
+                ? $"infra-{item.roleValue}"
+                : $"infra-{item.roleValue}#{roleNumber.ToString(CultureInfo.InvariantCulture)}";
+            placed.Add(new InfrastructurePlacement(item, tag, idOf(plan.Ir, suffix)));
+        }
+        return placed;
+    }
+
+    /// <summary>
     /// Builds the CAEX tree CAEXFile &gt; InstanceHierarchy &gt; PLC "=CTRL" &gt; rack &gt;
     /// infrastructure and I/O modules &gt; channels, then the role class library, and serialises it
     /// with ReportHelpers.xmlText.
@@ -195,15 +241,14 @@
             new XAttribute(XName.Get("Name"), rackTag),
             new XAttribute(XName.Get("ID"), rackId));
         rackElement.Add(amlAttr("Rack", "xs:integer", rack.rackNumber.ToString(CultureInfo.InvariantCulture)));
-        // Infrastructure modules are added before I/O modules; their IDs use "infra-{role}", so
-        // two items with the same role collide and amlFile then throws.
-        foreach (InfrastructureModule item in plan.Infrastructure)
-        {
-            string tag = infrastructureTag(item);
-            string id = idOf(ir, $"infra-{item.roleValue}");
+        // Infrastructure modules are added before I/O modules; placeInfrastructure keeps their
+        // tags and IDs apart even when several items have the same role.
+        foreach (InfrastructurePlacement placement in placeInfrastructure(plan))
+        {
+            InfrastructureModule item = placement.Item;
             XElement infrastructure = new XElement(XName.Get("InternalElement"),
-                new XAttribute(XName.Get("Name"), tag),
-                new XAttribute(XName.Get("ID"), id));
+                new XAttribute(XName.Get("Name"), placement.Tag),
+                new XAttribute(XName.Get("ID"), placement.Id));
             infrastructure.Add(
                 amlAttr("Role", "xs:string", item.roleValue),
                 amlAttr("PartNumber", "xs:string", item.partNumberValue),
@@ -264,7 +309,8 @@
 
     /// <summary>
     /// Writes one part per module kind with a positive count, ordered by the given quantity,
-    /// followed by one part per infrastructure item ordered as quantity 1.
+    /// followed by one part per distinct infrastructure article, ordered by the number of plan
+    /// items that use it.
     /// </summary>
     public static string renderPartsXml(ElectricalPlan plan)
     {
@@ -297,13 +343,18 @@
                 new XAttribute(XName.Get("P_ARTICLE_CHANNELS"), item.widthValue.ToString(CultureInfo.InvariantCulture))));
             parts.Add(part);
         }
-        foreach (InfrastructureModule item in plan.Infrastructure)
-        {
+        // The role belongs to the key because the description and the PLC type both contain it;
+        // groups keep the order in which their first item appears in the plan.
+        var articles = plan.Infrastructure.GroupBy(
+            i => (i.roleValue, i.partNumberValue, i.manufacturerValue, i.orderNumberValue));
+        foreach (var article in articles)
+        {
+            InfrastructureModule item = article.First();
             XElement part = new XElement(XName.Get("part"),
                 new XAttribute(XName.Get("P_ARTICLE_PARTNR"), item.partNumberValue),
                 new XAttribute(XName.Get("P_ARTICLE_MANUFACTURER"), item.manufacturerValue),
                 new XAttribute(XName.Get("P_ARTICLE_DESCR1"), $"{item.roleValue} preset (CATALOG_PRESET)"),
-                new XAttribute(XName.Get("P_ARTICLE_ORDERQTY"), "1"),
+                new XAttribute(XName.Get("P_ARTICLE_ORDERQTY"), article.Count().ToString(CultureInfo.InvariantCulture)),
                 new XAttribute(XName.Get("P_ARTICLE_UNIT"), "pcs"),
                 new XAttribute(XName.Get("P_ARTICLE_PRODUCTGROUP"), "PLC"),
                 new XAttribute(XName.Get("P_ARTICLE_ORDERNR"), item.orderNumberValue),
